Counting equipment treats missing input as "everything". A negative estate type id counts every type, and an empty list of states counts every state. A caller whose type id was never resolved, or whose state list turned out empty, therefore gets a large plausible number where zero is the honest answer, and anything decided on that number goes wrong silently. Callers need a way to count one exact estate type, optionally limited to a list of states, where a missing type or missing states match nothing. Existing counting calls must keep their present results.

GetEquipmentsCount uses two of its inputs as wildcards. Its comment says that a negative estateTypeId stands for any type, and that giving no states stands for any state. Both are convenient when the caller means "any", but both are also the natural shape of missing data: an id that failed to resolve is often negative, and a state list built at run time can end up empty.

The result is an error that nobody notices. Take a club with two pieces of type 5 and three of type 7. By the documented contract, GetEquipmentsCount(-1) gives 5, the whole club, though the caller may have meant one type it could not find. Asking for type 5 with an empty EquipmentState array gives 2, although no state was selected. Neither call throws, and neither number looks odd.

This matters because callers act on the number directly. The rank achievement task returns GetEquipmentsCount(id) as it is, and the shop hint button compares the count with zero. A wildcard hit there would probably show up as progress not earned or a hint not given. Whether a negative id can reach those two places today still has to be checked, but the contract gives them no protection if it does.

I don't want to redefine the wildcard. The "any type" meaning is documented, so some caller or implementation may well rely on it, and turning a negative id into zero would change its results without warning. Throwing on a negative id has the same drawback. A further method on the interface is no better, because every class implementing IEquipmentManager would have to supply the same small guard, and those classes would stop compiling until they did. Extension methods over the interface avoid both: they state the strict rule once and leave the counting itself to GetEquipmentsCount.

So I add EquipmentCountExtensions with two methods. CountEquipmentsOfType returns 0 for a negative id and otherwise forwards the id, subtype, room and filter with no states, which keeps the "any state" reading where the method's name promises no state limit. CountEquipmentsOfTypeInStates takes the states as a required argument, because with a params array an omitted list and an empty one look the same to the callee. It returns 0 for a negative id, for null states and for an empty sequence. In the club above, CountEquipmentsOfType(-1) gives 0 and CountEquipmentsOfType(5) still gives 2, while type 5 with an empty state list gives 0.

A few details need care. The states come in as IEnumerable, so I copy them into an array once and test the length of that copy; a lazy sequence is then not walked twice, and the array fits the params argument directly. That needs System.Linq for ToArray. Id 0 is not negative, so it passes through as an ordinary type id, matching the boundary in the comment. A null filter is forwarded unchanged, since it is already the default and an absent filter is a deliberate choice, not a failed lookup.

The comments have to carry the distinction as well, or the next caller will reach for the wildcard method out of habit. The summary of GetEquipmentsCount should say plainly that both inputs widen the count and point to the strict variants, and the interface summary should mention them too. The signature of GetEquipmentsCount stays as it is, so existing calls keep compiling and binding to the same method.

A test can use a fake manager that records what it receives. It should pin that a negative id, null states and an empty sequence each return 0 without GetEquipmentsCount being called at all. It should also pin that id 0 and a positive id are forwarded with subtype, room, filter and states intact. One more case with a lazily produced sequence should confirm that it is enumerated only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalraLio.MyGym.Data.Estate;
 using GalraLio.MyGym.Data.Room;
 using GalraLio.MyGym.Logic.Common.SkipLogic.Settings;
@@ -7,7 +8,8 @@
 namespace GalraLio.MyGym.Logic.Estate
 {
     /// <summary>
-    /// The equipment of the gym as the rest of the logic sees it.
+    /// The equipment of the gym as the rest of the logic sees it. Counts that must not widen when
+    /// the type or the states are missing are in <see cref="EquipmentCountExtensions"/>.
     /// </summary>
     public interface IEquipmentManager
     {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Counts the equipment of an estate type (any type for a negative id), optionally of a
         /// subtype, in a room, passing a filter, and in one of the given states (any state when
-        /// none are given).
+        /// none are given). A negative id and an empty state list both widen the count, so when
+        /// either may just be missing use <see cref="EquipmentCountExtensions"/> instead.
         /// </summary>
         int GetEquipmentsCount(int estateTypeId, EstateType.Subtype? subtype = null, RoomType? roomType = null,
             Func<Equipment, bool> filter = null, params EquipmentState[] states);
@@ -74,4 +77,42 @@
         /// </summary>
         void SetEquipmentSelectionMode(bool enabled);
     }
+
+    /// <summary>
+    /// Counts for one exact estate type. A missing type or missing states match nothing here,
+    /// while <see cref="IEquipmentManager.GetEquipmentsCount"/> takes them as "any".
+    /// </summary>
+    public static class EquipmentCountExtensions
+    {
+        /// <summary>
+        /// Counts the equipment of exactly this estate type in any state; 0 for a negative id.
+        /// </summary>
+        public static int CountEquipmentsOfType(this IEquipmentManager manager, int estateTypeId,
+            EstateType.Subtype? subtype = null, RoomType? roomType = null, Func<Equipment, bool> filter = null)
+        {
+            if (estateTypeId < 0)
+                return 0;
+
+            return manager.GetEquipmentsCount(estateTypeId, subtype, roomType, filter);
+        }
+
+        /// <summary>
+        /// Counts the equipment of exactly this estate type in one of the given states; 0 for a
+        /// negative id and when the states are null or empty.
+        /// </summary>
+        public static int CountEquipmentsOfTypeInStates(this IEquipmentManager manager, int estateTypeId,
+            IEnumerable<EquipmentState> states, EstateType.Subtype? subtype = null, RoomType? roomType = null,
+            Func<Equipment, bool> filter = null)
+        {
+            if (estateTypeId < 0 || states == null)
+                return 0;
+
+            // An empty array would mean "any state" to GetEquipmentsCount.
+            var wantedStates = states.ToArray();
+            if (wantedStates.Length == 0)
+                return 0;
+
+            return manager.GetEquipmentsCount(estateTypeId, subtype, roomType, filter, wantedStates);
+        }
+    }
 }
